In the dialog for managing a project's PM, the make and remove buttons are both available whoever is selected. You can offer to make someone PM who already is, or to remove someone who isn't, and nothing on the buttons says the click is pointless. Once the current PMs have been read, only the action that applies to the selected person should be available, and it should follow the selection and any successful change. If the current PMs can't be read, or nobody is selected, both buttons should stay usable as they are today. Neither may become clickable while a request is running.

The dialog already fetches what it needs to know who is PM, but throws most of it away. LoadCurrentPmAsync walks the returned rows, takes each user_id, turns it into a name or a shortened id, and joins the result into TxtCurrentPm. After that only text remains. The buttons are handled separately: CallPmRpcAsync switches both off before the request, and its finally block switches both on again, regardless of who is selected or what role that person holds. That unconditional re-enable is the gap.

So I need to keep the ids, not just the names. I hold them as a nullable set of Guid, where null means the list has not been read and an empty set means it was read and there is no PM. Those two cases must differ: with an empty set, removal makes no sense for anyone, while with an unknown list I have no grounds to block either action. Parsing to Guid also lets me compare directly with the ProfileId on StaffChoice, so the check does not depend on how the server writes the id as text. Parsing the displayed names back out of TxtCurrentPm would be shorter, but two people can share a name and unknown people appear as shortened ids.

The set is filled in a local variable and assigned only after the loop finishes. If a row is malformed and the loop throws, a half-filled set would wrongly mark some PMs as ordinary staff. I also clear the field at the start of every load, so a failed refresh leaves it unknown instead of keeping an answer that a grant or revoke may just have made wrong. The early return on an unsuccessful response and the catch both end in the same finally, which recomputes the buttons, so no path through the load leaves them out of date.

The decision itself belongs in one method, because three things can change it: the selection, the loaded list and a running request. I subscribe to CboStaff.SelectionChanged in the constructor, right after InitializeComponent, which keeps this in the code-behind. The constructor's parameters do not change, so the projects window that opens this dialog with a client, a project id and a name carries on as before.

The new selection handler brings a hazard of its own. Nothing in the lines around the request disables the picker, so someone can choose another person mid-request, and a handler that looked only at the role would re-enable a button and allow a second click. A busy flag prevents that. It is set before the try and cleared in the finally, and while it is set both buttons stay off whatever the selection or the reload says. When it clears, the buttons are computed for whoever is selected at that moment, who may not be the person the request was about.

Take a project whose query returns the single user_id 11111111-1111-1111-1111-111111111111. With that person selected, both buttons are enabled today; under the new lines BtnMakePm is off and BtnRemovePm is on. Selecting someone with id 22222222-2222-2222-2222-222222222222 leaves both on today, and will give make on and remove off. If the query answers with an error status, the text still says the PMs couldn't be read and both buttons stay on for either person.

With nobody selected I leave both enabled, so clicking still produces the "Pick a person first." message. One visible consequence is that granting the role again to an existing PM is no longer offered, which is the point. The list can also go stale if someone else changes the PM while the dialog is open; the remaining button still goes to the server, which probably has the final say, and reopening the dialog reads the list afresh.

A test should pin down the states of the button decision: selected person is PM, is not PM, list empty, list unknown, nobody selected, and busy combined with each. It is also worth checking that changing the selection during a slow request enables nothing, and that a failed reload after a successful change brings both buttons back.

@@ -49,9 +49,18 @@
     private readonly SupabaseClient _supabase;
     private readonly Guid _projectId;
 
+    /// <summary>
+    /// Profile ids of the project's active PMs; null while they are unknown (not read yet, or the
+    /// read failed), which is different from an empty set (read, and nobody is PM).
+    /// </summary>
+    private HashSet<Guid>? _currentPmIds;
+    // True while a grant or revoke is running, so a new selection can't re-enable the buttons.
+    private bool _busy;
+
     public ManageProjectPmDialog(SupabaseClient supabase, Guid projectId, string projectName)
     {
         InitializeComponent();
+        CboStaff.SelectionChanged += (_, _) => UpdatePmButtons();
         _supabase = supabase;
         _projectId = projectId;
         TxtTitle.Text = $"PM for \"{projectName}\"";
@@ -91,6 +100,8 @@
 
     private async Task LoadCurrentPmAsync()
     {
+        // Forget the previous answer first, so a failed read leaves the PMs unknown, not stale.
+        _currentPmIds = null;
         try
         {
             using var http = _supabase.CreateAuthenticatedHttp();
@@ -102,13 +113,16 @@
             var json = await resp.Content.ReadAsStringAsync();
             using var doc = JsonDocument.Parse(json);
             var names = new List<string>();
+            var pmIds = new HashSet<Guid>();
             foreach (var el in doc.RootElement.EnumerateArray())
             {
                 var uid = el.TryGetProperty("user_id", out var u) ? u.GetString() : null;
+                if (Guid.TryParse(uid, out var pmId)) pmIds.Add(pmId);
                 // An id with no known name shows its first eight characters plus an ellipsis, for
                 // example "3f2a9c1e…"; Math.Min keeps a shorter id from throwing.
                 if (uid != null) names.Add(_nameByProfile.TryGetValue(uid, out var nm) ? nm : uid[..Math.Min(8, uid.Length)] + "…");
             }
+            _currentPmIds = pmIds;
             TxtCurrentPm.Text = names.Count == 0 ? "No PM assigned yet." : string.Join(", ", names);
         }
         catch (Exception ex)
@@ -116,6 +130,7 @@
             TxtCurrentPm.Text = "(couldn't read current PMs)";
             Logger.Warn($"[ManagePm] LoadCurrentPm: {ex.Message}");
         }
+        finally { UpdatePmButtons(); }
     }
 
     /// <summary>The selected person's user id (null if none picked).</summary>
@@ -133,8 +148,9 @@
         var picked = CboStaff.SelectedItem as StaffChoice;
         var who = picked?.Name ?? "They";
         // Both buttons are disabled for the whole call to block a second click, and the finally
-        // block turns them back on even if the request throws.
-        BtnMakePm.IsEnabled = false; BtnRemovePm.IsEnabled = false;
+        // block brings back whichever applies even if the request throws.
+        _busy = true;
+        UpdatePmButtons();
         try
         {
             using var http = _supabase.CreateAuthenticatedHttp();
@@ -163,7 +179,24 @@
             }
         }
         catch (Exception ex) { Status($"⚠ {ex.Message}", ok: false); }
-        finally { BtnMakePm.IsEnabled = true; BtnRemovePm.IsEnabled = true; }
+        finally { _busy = false; UpdatePmButtons(); }
+    }
+
+    /// <summary>
+    /// Offers only the action that would change something for the selected person. Both stay
+    /// available when nobody is picked or the current PMs are unknown; neither is during a call.
+    /// </summary>
+    private void UpdatePmButtons()
+    {
+        var canMake = !_busy;
+        var canRemove = !_busy;
+        if (_currentPmIds != null && CboStaff.SelectedItem is StaffChoice sc)
+        {
+            var isPm = _currentPmIds.Contains(sc.ProfileId);
+            canMake = canMake && !isPm;
+            canRemove = canRemove && isPm;
+        }
+        BtnMakePm.IsEnabled = canMake; BtnRemovePm.IsEnabled = canRemove;
     }
 
     /// <summary>
